When a third-party connector fails during a service pass, the event log shows a bare exception with no hint of which connector or which stage failed. If export-folder preparation fails in the constructor, the log shows only the generic "target of an invocation" wrapper. A missing exporter tool surfaces as an opaque process error. A run with no session is skipped silently. A failed export is quietly left unrecorded. Each logged failure should name the connector, the stage, and the folder or tool path involved. The skip and no-retry-recorded cases should be reported too, so operators can act without guessing.

Today `ExecuteImportTasks<T>` creates the connector through `Activator.CreateInstance`, checks `Enabled`, then calls `GetDataFromSource` and `Import`. Everything sits in one try block whose catch does `MqEventLog.LogError(ex)`. `GetDataFromSource` and `ExportDataFromSource` each have the same bare catch. Several connectors derive from this class, namely SCCM, SolarWinds and the discovery connector, and the discovery connector and SolarWinds go through this entry point. An entry in the log therefore cannot be traced to a connector unless the exception text happens to mention one. It also gives no sign of whether the failure came during construction, the schedule check, the export or the import.

The constructor is the worst case. It calls `setup.Setup(...)` on the combined export folder with no handling of its own. When that throws, `Activator.CreateInstance` wraps the exception in a `System.Reflection.TargetInvocationException`. The catch in `ExecuteImportTasks` logs that wrapper, whose message is the generic reflection text. The real cause, for example an access failure on the folder, sits only in `InnerException`. Whether `LogError` prints inner exceptions probably depends on its implementation, and I should not rely on it.

I want every log entry to carry context. The only logging calls the file already makes are `LogError(Exception)` and `LogInformation(string)`, plus the overload with a level. I do not want to assume an overload that takes a message and an exception. The safe route is to build a new exception that carries context in its message, puts the original `ex.Message` into the same text, and passes the original as the inner exception. Then whatever `LogError` prints, the connector name, stage, path and root cause are in the top-level message.

In the constructor I compute the export folder once into a local and wrap `setup.Setup` in a try. On failure I throw an `InvalidOperationException` that names `configItemID` and the folder. I rethrow rather than swallow because construction must still abort. A connector whose folder cannot be prepared should not go on to run. Behaviour stays the same: an exception leaves the constructor, only with a better message. The comment above the call gets a sentence saying so, so it stays accurate.

In `ExecuteImportTasks` I track a `stage` string next to `connectorName = typeof(T).Name`. It starts as "creating" and moves to "checking whether enabled", "exporting data for" and "importing data for" just before each call. The try/catch structure is unchanged, so any failure is still swallowed and the remaining service tasks still run. The existing comment promising that stays true, and I extend it to say the log names the connector and stage.

I add a specific catch for `TargetInvocationException` that unwraps `InnerException`, falling back to the wrapper when it is null, and logs it with the stage. I also add a catch for `MissingMethodException`. The comment already names the missing constructor case, and a connector without a session-taking constructor deserves a message that says exactly that. The general catch stays last and adds the connector name and stage.

The `session == null` branch currently does nothing at all, so a misconfigured caller never learns that a connector was skipped. I add an else that logs an `ArgumentNullException` for `session`, naming the connector. No exception escapes; it is only reported. Callers that pass a valid session, such as the service executer and the tests, see no difference in control flow.

In `GetDataFromSource` the comment says a failed export is retried on the next pass because `FinishRun` is only called on success. Nothing in the log shows that decision, though. I add an else on `status` that logs at information level that the export for `DATA_EXPORT_FOLDER` failed, the run is not recorded, and it will retry. The bare catch there gets the same wrapping, with the folder name so the connector can be identified.

`ExportDataFromSource` combines the data export folder, `DATA_EXPORT_FOLDER` and `ExtConnector.EXPORTER_EXE`, then hands the result to `VNProcess.RunCommand`. If the exporter was never deployed, the failure comes from deep in process startup, probably as a generic Win32 or file error that does not show the path. I add a `System.IO.File.Exists` check before running. On a miss it logs a `FileNotFoundException` whose message includes the full path, and returns false. The return value matches what a throwing `RunCommand` gives today, so `GetDataFromSource` still skips `FinishRun`. I declare `com` before the try so the catch can include it in its message. The `Path.Combine` stays inside the try, so an invalid folder name is still caught and turned into false. In that case `com` is null and the message shows empty quotes. The doc comment needs updating: it currently says false comes "only if starting the command throws", and that is no longer the only case.

I considered logging a separate `LogInformation` context line before each bare `LogError(ex)`. That splits one failure across two entries at different levels. With interleaved connectors the two could become separated, so one self-describing exception is better. I also considered moving the missing-exporter check into `GetDataFromSource`. But the path is built in `ExportDataFromSource`, and checking there keeps the path logic in one place.

Take a SolarWinds run where the connector folder exists but lacks the exporter, the local connector flag is 1, and the schedule is due. Today `RunCommand` most likely throws and the log holds that exception with no connector name; `FinishRun` is skipped silently. With the new code the log holds "BaseExtConnectorManager.ExportDataFromSource Exporter tool not found at '<folder>\<exe>'; local connector is enabled but nothing was exported.", followed by the information line saying the run is not recorded and will retry. `Import` then still runs, as before.

Second example: `setup.Setup` throws for the discovery connector. Today the log shows the reflection wrapper's generic message. With the new code it shows "BaseExtConnectorManager.ExecuteImportTasks Failed while creating connector VecDiscoveryConnectorManager: BaseExtConnectorManager.BaseExtConnectorManager Connector <id> could not prepare export folder '<path>': <cause>". In both examples nothing propagates out of `ExecuteImportTasks`.

A test should pin down that `ExecuteImportTasks` never throws for a null session, a connector whose constructor fails, or an import failure. Where the log can be captured, it should also check that the connector type name appears in the logged message. For `ExportDataFromSource`, a test with the exporter absent should get false and leave the scheduled task unfinished.

@@ -32,9 +32,18 @@
             _importRec.SetEnabledFromInterval();
             MqEventLog.LogInformation("BaseExtConnectorManager.BaseExtConnectorManager Connector initializing:" + configItemID);
             ExtConnectorSetup setup = new ExtConnectorSetup();
+            string exportFolder = System.IO.Path.Combine(VIZORInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER);
             // Prepares the connector's export folder at construction, so it runs on every service
-            // pass even when the connector is disabled.
-            setup.Setup(System.IO.Path.Combine(VIZORInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER));
+            // pass even when the connector is disabled. A failure here still aborts construction,
+            // but the exception names the connector and the folder.
+            try
+            {
+                setup.Setup(exportFolder);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("BaseExtConnectorManager.BaseExtConnectorManager Connector " + configItemID + " could not prepare export folder '" + exportFolder + "': " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// True only when the scheduled task record is set to Yes; any other value counts as
@@ -52,26 +61,46 @@
         /// <param name="session">A valid VIZOR session</param>
         public static void ExecuteImportTasks<T>(MqCensusSessionCore session) where T : BaseExtConnectorManager
         {
+            string connectorName = typeof(T).Name;
+            string stage = "creating";
             // Any failure, including a missing constructor, is logged and swallowed so the
-            // remaining service tasks still run.
+            // remaining service tasks still run. The logged error names the connector and the
+            // stage that failed.
             try
             {
                 if (session != null)
                 {
                     // Run the connector, get data, and import it.
                     T conn = Activator.CreateInstance(typeof(T), new object[] { session }) as T;
+                    stage = "checking whether enabled";
                     if (conn.Enabled)
                     {
+                        stage = "exporting data for";
                         conn.GetDataFromSource();
                         // Import runs on every enabled pass, even when no export ran this time,
                         // and then re-imports whatever files are already in the folder.
+                        stage = "importing data for";
                         conn.Import();
                     }
                 }
+                else
+                {
+                    MqEventLog.LogError(new ArgumentNullException("session", "BaseExtConnectorManager.ExecuteImportTasks No session available; connector " + connectorName + " was not run."));
+                }
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Constructor failures arrive wrapped by Activator; report the real cause.
+                Exception inner = ex.InnerException ?? ex;
+                MqEventLog.LogError(new Exception("BaseExtConnectorManager.ExecuteImportTasks Failed while " + stage + " connector " + connectorName + ": " + inner.Message, inner));
+            }
+            catch (MissingMethodException ex)
+            {
+                MqEventLog.LogError(new MissingMethodException("BaseExtConnectorManager.ExecuteImportTasks Connector " + connectorName + " has no constructor taking a session: " + ex.Message, ex));
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new Exception("BaseExtConnectorManager.ExecuteImportTasks Failed while " + stage + " connector " + connectorName + ": " + ex.Message, ex));
             }
         }
         /// <summary>
@@ -94,31 +123,39 @@
                         // the next pass.
                         if (status)
                             _importRec.FinishRun();
+                        else
+                            MqEventLog.LogInformation("BaseExtConnectorManager.GetDataFromSource Export for connector folder '" + DATA_EXPORT_FOLDER + "' failed; the run is not recorded and will be retried on the next pass.");
                     }
                 }
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new Exception("BaseExtConnectorManager.GetDataFromSource Failed to retrieve data for connector folder '" + DATA_EXPORT_FOLDER + "': " + ex.Message, ex));
             }
         }
 
         /// <summary>
-        /// Returns false only if starting the command throws; the exporter's own exit result is not
-        /// checked here.
+        /// Returns false if the exporter tool is missing from the connector folder or if starting
+        /// the command throws; the exporter's own exit result is not checked here.
         /// </summary>
         protected bool ExportDataFromSource()
         {
+            string com = null;
             try
             {
-                string com = System.IO.Path.Combine(VIZORInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER, ExtConnector.EXPORTER_EXE);
+                com = System.IO.Path.Combine(VIZORInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER, ExtConnector.EXPORTER_EXE);
+                if (!System.IO.File.Exists(com))
+                {
+                    MqEventLog.LogError(new System.IO.FileNotFoundException("BaseExtConnectorManager.ExportDataFromSource Exporter tool not found at '" + com + "'; local connector is enabled but nothing was exported.", com));
+                    return false;
+                }
                 VNProcess vnp = new VNProcess();
                 vnp.RunCommand(com, "");
                 return true;
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex);
+                MqEventLog.LogError(new Exception("BaseExtConnectorManager.ExportDataFromSource Failed to run exporter '" + com + "': " + ex.Message, ex));
                 return false;
             }
         }
